A war event that has not started yet cannot say how long players must wait for it to open; the only countdown it offers runs to the end. Let each event report the wait until its start, by server time, never negative, so upcoming events can be announced properly.

A war event carries a start/end window, and the class comment names two values worked out from server time: remaining time and progress. RemainderTime is the only countdown, and it measures to the end of the window. For an event that is scheduled but not open, that is the wrong number to show, since it mixes the wait with the length of the event. The clock it uses sits behind _inventories, which is protected, so outside code holding just the event cannot do the subtraction from the same source.

I want the event itself to answer this, next to RemainderTime and in the same shape: a TimeSpan property, TimeUntilStart, that subtracts the current server time from StartDate and stops at zero. Making RemainderTime switch its target before the start would be shorter, but it would change what existing readers get, so I leave it alone. A plain has-started flag would also be too little, because a display needs the duration, and a wait above zero already says that the event is upcoming.

Take an event running from 18:00 to 20:00. At 17:30 the present class offers only the countdown to the end, two and a half hours; TimeUntilStart gives 30 minutes. At 18:05 the raw difference is minus five minutes, and the property returns zero. At exactly 18:00 the difference has no ticks, so it is zero as well. An event whose StartDate was never set holds the earliest possible date and also reports zero, which seems acceptable for a record that is not filled in.

The new property depends on the repository just as the other two do, so reading it before SetRepository throws NullReferenceException. Both comments that describe this dependency mention only remaining time and progress, and they have to cover the third value too. It is computed and has no setter, so I see no reason to treat it as a record field. A test should pin the wait before the start, zero at the exact start and zero afterwards, with a fixed server time.

@@ -1,9 +1,9 @@
 /*
  * Defines the abstract base record for timed war events, which has four variants chosen by
  * discriminator in New. It holds an id, a start/end window and display fields, all registered with
- * TypeRepository and mirrored in IRecordAccessor Get/Set. Remaining time and progress are computed
- * from the current server time of a SyncRepository injected through SetRepository. SetRepository
- * must run before either is read.
+ * TypeRepository and mirrored in IRecordAccessor Get/Set. Remaining time, time until start and
+ * progress are computed from the current server time of a SyncRepository injected through
+ * SetRepository. SetRepository must run before any of them is read.
  */
 using System;
 
@@ -18,10 +18,23 @@
     public abstract class WarEvent : IExpiration, IRecordAccessor, IIdentifiable, IDependent<SyncRepository>
     {
 		/// <summary>
-		/// This field stays null until SetRepository is called. Until then, RemainderTime and
-		/// Progress throw NullReferenceException.
+		/// This field stays null until SetRepository is called. Until then, TimeUntilStart,
+		/// RemainderTime and Progress throw NullReferenceException.
 		/// </summary>
 		protected SyncRepository _inventories;
+
+	    /// <summary>
+	    /// The time left until StartDate, or zero once the event has started. RemainderTime
+	    /// counts to EndDate instead, even before the start.
+	    /// </summary>
+	    public TimeSpan TimeUntilStart
+	    {
+		    get
+		    {
+			    var wait = this.StartDate - this._inventories.Time.CurrentServerTime;
+			    return wait.Ticks > 0 ? wait : TimeSpan.Zero;
+		    }
+	    }
 
 	    public TimeSpan RemainderTime
 	    {
